The `ProcessInput` constructor builds all twenty-one of its properties in one long run. General switches, measure settings, scaling, trigger and signal handling follow each other with no boundary, so it is hard to see which settings belong together. Every property also works on the constructor's parameter, although the class stores the same record in a field.

Construction should read as clearly separated groups, with all properties working from the one stored record. Nothing may change for callers: the constructor signature, property names, order, limits, units, defaults and stored values all stay as they are.

The constructor does two different jobs. It takes in the records and builds the pin wrapper, which is a matter of a few statements, and then it builds twenty-one property objects, each with a name, a setter lambda, a getter lambda and sometimes bounds, a unit or a default. The second job swamps the first. Someone who wants to change how the trigger is exposed has to scroll past measure and scaling settings to get there, and nothing but the name prefixes says where one concern ends and the next begins.

There is a second awkwardness underneath. The constructor assigns `input` to `m_Input`, yet every setter and getter closes over the parameter `input` instead. There are therefore two routes to the same record, the field and the captured parameter, and a reader has to confirm that they never diverge. The device side has the same mixture: `m_DeviceInput` is assigned, while the scaling limits and the active-current flag are read from `deviceInput`.

The two issues are connected. As long as the lambdas lean on a constructor parameter, the code that creates them can only live in the constructor, or in something that is handed the parameter again. Once they go through `m_Input`, the property construction can move into ordinary private instance methods without parameters, and the stored field finally has a purpose.

I split along the prefixes and comments that already exist. `IsActive` and `ActAsActiveCurrent` form a general group. `MeasureAsGPP` and the three user measure settings form a measure group. Everything starting with `Scaling` is one group, everything starting with `Trigger` another. What remains is `TemperatureSensorType`, `NegateBinaryInput` and the two temperature offset properties, which all concern how the incoming signal is read, so I call that the signal group.

It is tempting to move `NegateBinaryInput` up into the general group and leave a purely temperature-related method at the end. I decide against it because it changes the order in which the properties are created. I doubt that anything depends on that order, but keeping it costs nothing and makes the rewrite easy to check: the groups are contiguous stretches of the present sequence, called in the same sequence.

Another option is to pass each method just the part it needs, for example `input.Scaling` or `input.Trigger`. That looks tidy but is a subtle trap. Today the getter evaluates `input.Scaling.InputFrom_per` in full each time it runs. Handing over `input.Scaling` would fix that sub-object at construction time, and if the sub-record were ever replaced, or turned out to be a value type, the properties would work on something detached from the record. Keeping the whole path, `m_Input.Scaling.InputFrom_per`, evaluated on every call keeps today's semantics.

I also consider folding the repeated trio of name, setter and getter into one helper. The setters pass a field by `ref` to `base.SetValue`, so a helper would need a way to carry a reference to a field, and several properties add casts on top: `uint` for the measure, `int` for the trigger condition, `byte` for the sensor type and the binary negation. Such a helper would hide precisely the part that differs. The explicit lambdas are longer but plain, so they stay.

Passing a field of `m_Input` by `ref` is allowed even though `m_Input` is `readonly`, provided `Generated.ProcessInput` is a class, because `readonly` then protects only the reference. It is almost certainly a class: if it were a struct, today's setters would be writing into a private copy of the record and no edited value would ever leave this object. Should I be wrong, the compiler rejects the `ref` arguments, so this cannot fail silently.

Order inside the constructor now matters a little more. `CreateGeneralProperties` reads `m_DeviceInput.CanActAsActiveInput` and `CreateScalingProperties` reads `m_DeviceInput.MinVal` and `m_DeviceInput.MaxVal` immediately, not lazily in a lambda. Both fields must therefore be set before any of the methods run. The assignments already come first, and I add a short comment there so that nobody moves them below the calls later.

An example on the scaling side: take a device with `MinVal` 0 and `MaxVal` 100 and a record whose `Scaling.InputFrom_per` is 20. Under the present lines a container with 0 and 100 is built once and given to all three percentage properties, and the getter of `ScalingInputFromPer` returns 20 from `input`. Under the new lines one container with 0 and 100 is again built and shared, and the getter returns 20 from `m_Input`, which is the same object. The setter likewise targets the same field.

The second example is the odd reading rule for the negation byte. With `NegateBinaryInput` stored as 2, the present getter compares with 1 and yields false; the new getter makes the same comparison on `m_Input.NegateBinaryInput` and also yields false. Writing true stores 1 and writing false stores 0, before and after. Whether a 2 ought to count as true is a separate question, and I do not want to settle it inside a restructuring that promises no visible difference. The unchecked cast of the trigger condition stays for the same reason.

Callers need no change. The setup code builds one of these objects per record with `new ProcessInput(processInput, deviceProcessInput, dataChangedHandler)`, and that signature and argument order remain. The new methods are private. The pin wrapper is still constructed from `deviceInput` and the handler in the constructor itself, since it is not one of the record-backed properties.

The comments need care. The header says that the constructor builds every property and that state is shared through the captured `input`; both statements become false, so I rewrite that passage to describe the groups and the stored record. The remarks beside individual properties, about casts, fixed digit limits, the shared container and the zero-precision seconds unit, remain true and travel with their code. The remark that the scaling limits come "below" the digits also still holds.

The mistake this kind of rewrite invites is a lambda pointing at the wrong field, since so many of them look alike. A test should therefore fill a record with a distinct value in every field, construct the object, and check that each property returns its own value. Then it should set each property and check that the matching record field changes while its neighbours do not. I would add the stored 2 for the negation byte, a device with unusual limits such as 4 and 20 for the three percentages, and both settings of `CanActAsActiveInput`. All of these should pass against the present code too, which is what makes them a fair check of the new shape.

@@ -1,10 +1,11 @@
 /*
  * Presents one process-input configuration record, together with its device description, as a set
- * of named property objects that can be read and written. The constructor builds every property
- * once, each from a setter lambda that writes a field of the `input` parameter through the base
- * `SetValue` and a getter lambda that reads the same field back. Those properties therefore share
- * state only through the captured `input`. The device description supplies the pin, the input
- * kind, whether active-current use is offered, and the limits for the scaling percentages.
+ * of named property objects that can be read and written. The constructor stores both records and
+ * then has every property built once, with one private method per group: general, measure,
+ * scaling, trigger and signal. Each property gets a setter lambda that writes a field of `m_Input`
+ * through the base `SetValue` and a getter lambda that reads the same field back. The properties
+ * therefore share state only through that one record. The device description supplies the pin, the
+ * input kind, whether active-current use is offered, and the limits for the scaling percentages.
  */
 using LordeNo.DataSource.ArmFluxus;
 using Generated = LordeNo.DataSource.Common.Generated;
@@ -24,6 +25,10 @@
         /// </summary>
         private readonly IDevicePin m_DevicePin;
 
+        /// <summary>
+        /// The configuration record behind all properties. Every setter and getter goes through
+        /// this reference on each call, so nested parts of the record are never held separately.
+        /// </summary>
         private readonly Generated.ProcessInput m_Input;
 
         private readonly Generated.DeviceProcessInput m_DeviceInput;
@@ -33,6 +38,8 @@
             Generated.DeviceProcessInput deviceInput,
             DataChangedHandler dataChangedHandler)
             : base(dataChangedHandler) {
+            // Both records have to be stored before the Create methods run, because those read the
+            // device description right away.
             m_Input = input;
             m_DeviceInput = deviceInput;
 
@@ -40,144 +47,180 @@
             // through one handler.
             m_DevicePin = new DevicePinIn(deviceInput, dataChangedHandler);
 
+            CreateGeneralProperties();
+            CreateMeasureProperties();
+            CreateScalingProperties();
+            CreateTriggerProperties();
+            CreateSignalProperties();
+        }
+
+        /// <summary>
+        /// Builds the switches that concern the input as a whole: whether it is active and whether
+        /// it is used as an active current input.
+        /// </summary>
+        private void CreateGeneralProperties() {
             IsActive = new FluxusProperty<bool>(
                 "IsActive",
-                v => base.SetValue(ref input.isActivated, v),
-                () => input.isActivated);
+                v => base.SetValue(ref m_Input.isActivated, v),
+                () => m_Input.isActivated);
 
             // This property is built whatever the device supports; only the `Optional` wrapper
             // below carries the device's `CanActAsActiveInput` flag.
             var isActAsActiveCurrentChangeable = new FluxusProperty<bool>(
                 "ActAsActiveCurrent",
-                v => base.SetValue(ref input.UseAsActiveCurrentInput, v),
-                () => input.UseAsActiveCurrentInput);
+                v => base.SetValue(ref m_Input.UseAsActiveCurrentInput, v),
+                () => m_Input.UseAsActiveCurrentInput);
             ActAsActiveCurrent = new Optional<IFluxusProperty<bool>>(
-                isActAsActiveCurrentChangeable, deviceInput.CanActAsActiveInput);
-
+                isActAsActiveCurrentChangeable, m_DeviceInput.CanActAsActiveInput);
+        }
+
+        /// <summary>
+        /// Builds the properties that say what is measured: the `GPP` measure and the name, unit
+        /// and digits of the user measure.
+        /// </summary>
+        private void CreateMeasureProperties() {
             // The record holds the measure as a `uint`, so the value is cast on write and cast
             // back on read. A stored number with no matching `GPP` member is returned as is,
             // without a check.
             MeasureAsGPP = new FluxusProperty<GPP>(
                 "MeasureAsGPP",
-                v => base.SetValue(ref input.Measure_AsGPP_ENUM, (uint)v),
-                () => (GPP)input.Measure_AsGPP_ENUM);
+                v => base.SetValue(ref m_Input.Measure_AsGPP_ENUM, (uint)v),
+                () => (GPP)m_Input.Measure_AsGPP_ENUM);
 
             UserMeasureName = new FluxusPropertyWithString(
                 "UserMeasureName",
-                v => base.SetValue(ref input.UserMeasureName, v),
-                () => input.UserMeasureName,
+                v => base.SetValue(ref m_Input.UserMeasureName, v),
+                () => m_Input.UserMeasureName,
                 16U);
 
             UserMeasureUnit = new FluxusPropertyWithString(
                 "UserMeasureUnit",
-                v => base.SetValue(ref input.UserMeasureUnit, v),
-                () => input.UserMeasureUnit,
+                v => base.SetValue(ref m_Input.UserMeasureUnit, v),
+                () => m_Input.UserMeasureUnit,
                 6U);
 
             // Digits are limited to 0 through 15 by a fixed container, unlike the scaling limits
             // below, which come from the device.
             UserMeasureDigits = new BoundedFluxusProperty<uint>(
                 "UserMeasureDigits",
-                v => base.SetValue(ref input.UserMeasureDigits, v),
-                () => input.UserMeasureDigits,
+                v => base.SetValue(ref m_Input.UserMeasureDigits, v),
+                () => m_Input.UserMeasureDigits,
                 new CustomMinMaxContainer<uint>(0U, 15U, false));
-
+        }
+
+        /// <summary>
+        /// Builds the scaling properties: the percentages on the input side, the range on the
+        /// property side and the error detection switch.
+        /// </summary>
+        private void CreateScalingProperties() {
             // One container serves all three percentage properties, so input-from, input-to and
             // error value share the device's `MinVal` and `MaxVal`. With `MinVal` 0 and `MaxVal`
             // 100, for example, each of the three is held to that same range.
-            var scalingMinMaxContainer = new CustomMinMaxContainer<double>(deviceInput.MinVal, deviceInput.MaxVal, false);
+            var scalingMinMaxContainer = new CustomMinMaxContainer<double>(m_DeviceInput.MinVal, m_DeviceInput.MaxVal, false);
             ScalingInputFromPer = new BoundedFluxusProperty<double>(
                 "ScalingInputFromPer",
-                v => base.SetValue(ref input.Scaling.InputFrom_per, v),
-                () => input.Scaling.InputFrom_per,
+                v => base.SetValue(ref m_Input.Scaling.InputFrom_per, v),
+                () => m_Input.Scaling.InputFrom_per,
                 scalingMinMaxContainer);
 
             ScalingInputToPer = new BoundedFluxusProperty<double>(
                 "ScalingInputToPer",
-                v => base.SetValue(ref input.Scaling.InputTo_per, v),
-                () => input.Scaling.InputTo_per,
+                v => base.SetValue(ref m_Input.Scaling.InputTo_per, v),
+                () => m_Input.Scaling.InputTo_per,
                 scalingMinMaxContainer);
 
             ScalingErrorValuePer = new BoundedFluxusProperty<double>(
                 "ScalingErrorValuePer",
-                v => base.SetValue(ref input.Scaling.ErrorValue_per, v),
-                () => input.Scaling.ErrorValue_per,
+                v => base.SetValue(ref m_Input.Scaling.ErrorValue_per, v),
+                () => m_Input.Scaling.ErrorValue_per,
                 scalingMinMaxContainer);
 
             // The scaled property range has no bounds container and accepts any double.
             ScalingPropertyFrom = new FluxusProperty<double>(
                 "ScalingPropertyFrom",
-                v => base.SetValue(ref input.Scaling.PropertyFrom, v),
-                () => input.Scaling.PropertyFrom);
+                v => base.SetValue(ref m_Input.Scaling.PropertyFrom, v),
+                () => m_Input.Scaling.PropertyFrom);
 
             ScalingPropertyTo = new FluxusProperty<double>(
                 "ScalingPropertyTo",
-                v => base.SetValue(ref input.Scaling.PropertyTo, v),
-                () => input.Scaling.PropertyTo);
+                v => base.SetValue(ref m_Input.Scaling.PropertyTo, v),
+                () => m_Input.Scaling.PropertyTo);
 
             // Unlike the other plain properties, this one is given an extra fourth argument,
             // `ArmFluxusDefaults.Values.User.BoolTrue`.
             ScalingIsErrorDetection = new FluxusProperty<bool>(
                 "ScalingIsErrorDetection",
-                v => base.SetValue(ref input.Scaling.isErrorDetection, v),
-                () => input.Scaling.isErrorDetection,
+                v => base.SetValue(ref m_Input.Scaling.isErrorDetection, v),
+                () => m_Input.Scaling.isErrorDetection,
                 ArmFluxusDefaults.Values.User.BoolTrue);
-
+        }
+
+        /// <summary>
+        /// Builds the trigger properties: the switch, the condition with its value and hysteresis,
+        /// and the glitch interval.
+        /// </summary>
+        private void CreateTriggerProperties() {
             TriggerIsEnabled = new FluxusProperty<bool>(
                 "TriggerIsEnabled",
-                v => base.SetValue(ref input.Trigger.isEnabled, v),
-                () => input.Trigger.isEnabled);
+                v => base.SetValue(ref m_Input.Trigger.isEnabled, v),
+                () => m_Input.Trigger.isEnabled);
 
             // The condition is stored as an `int` and cast to `ETriggerCondition` on read, with no
             // range check.
             TriggerCondition = new FluxusProperty<ETriggerCondition>(
                 "TriggerCondition",
-                v => base.SetValue(ref input.Trigger.Condition, (int)v),
-                () => (ETriggerCondition)input.Trigger.Condition);
+                v => base.SetValue(ref m_Input.Trigger.Condition, (int)v),
+                () => (ETriggerCondition)m_Input.Trigger.Condition);
 
             TriggerValue = new FluxusProperty<double>(
                 "TriggerValue",
-                v => base.SetValue(ref input.Trigger.Value, v),
-                () => input.Trigger.Value);
+                v => base.SetValue(ref m_Input.Trigger.Value, v),
+                () => m_Input.Trigger.Value);
 
             TriggerHysteresis = new FluxusProperty<double>(
                 "TriggerHysteresis",
-                v => base.SetValue(ref input.Trigger.Hysteresis, v),
-                () => input.Trigger.Hysteresis);
+                v => base.SetValue(ref m_Input.Trigger.Hysteresis, v),
+                () => m_Input.Trigger.Hysteresis);
 
             // The glitch interval carries the alarm glitch min/max from the defaults, plus a
             // seconds unit with zero precision.
             TriggerGlitchInterval = new QualifiedFluxusProperty<double>(
                 "TriggerGlitchInterval",
-                v => base.SetValue(ref input.Trigger.GlitchInterval, v),
-                () => input.Trigger.GlitchInterval,
+                v => base.SetValue(ref m_Input.Trigger.GlitchInterval, v),
+                () => m_Input.Trigger.GlitchInterval,
                 ArmFluxusDefaults.MinMax.AlarmGlitchInterval.AsDouble,
                 Units.Time.Seconds0Prec);
-
+        }
+
+        /// <summary>
+        /// Builds the properties that say how the incoming signal is read: the temperature sensor
+        /// type, the negation of a binary input and the temperature offset.
+        /// </summary>
+        private void CreateSignalProperties() {
             // The sensor type is kept in the byte field `TempSensorPT1000` and is cast to and from
             // `ETemperatureSensorType`.
             TemperatureSensorType = new FluxusProperty<ETemperatureSensorType>(
                 "TemperatureSensorType",
-                v => base.SetValue(ref input.TempSensorPT1000, (byte)v),
-                () => (ETemperatureSensorType)input.TempSensorPT1000);
+                v => base.SetValue(ref m_Input.TempSensorPT1000, (byte)v),
+                () => (ETemperatureSensorType)m_Input.TempSensorPT1000);
 
             // True is written as byte 1 and false as byte 0. On read, only exactly 1 counts as
             // true, so a stored 2 reads back as false.
             NegateBinaryInput = new FluxusProperty<bool>(
                 "NegateBinaryInput",
-                v => base.SetValue(ref input.NegateBinaryInput, v ? (byte)1 : (byte)0),
-                () => input.NegateBinaryInput == 1);
+                v => base.SetValue(ref m_Input.NegateBinaryInput, v ? (byte)1 : (byte)0),
+                () => m_Input.NegateBinaryInput == 1);
 
             TempOffsetIsEnabled = new FluxusProperty<bool>(
                 "TempOffsetIsEnabled",
-                 v => base.SetValue(ref input.TempOffset.isEnabled, v),
-                () => input.TempOffset.isEnabled);
+                v => base.SetValue(ref m_Input.TempOffset.isEnabled, v),
+                () => m_Input.TempOffset.isEnabled);
 
             // The offset has no bounds and is qualified with a Celsius unit at two decimals.
             TempOffsetValue = new QualifiedFluxusProperty<double>(
                 "TempOffsetValue",
-                v => base.SetValue(ref input.TempOffset.Value, v),
-                () => input.TempOffset.Value,
+                v => base.SetValue(ref m_Input.TempOffset.Value, v),
+                () => m_Input.TempOffset.Value,
                 ArmFluxusDefaults.MinMax.WithoutBounds.AsDouble,
                 Units.Temperature.Celsius2Prec);
         }
